Every tidal generator's per-tick update does more work than it needs to. It looks up the WaterSea terrain def by name and recomputes the rotated contact cells on every tick. While it is out of the sea or switched off, it also translates the same status text again on every tick. With many generators on a map this adds steady overhead. Per-tick cost should drop, with output, status text and save data unchanged.

Tick runs for every generator on every game tick. Its first step is a loop over z = -1 and 0. Each pass builds a rotated offset, adds it to Position, reads the terrain, and compares it with TerrainDef.Named("WaterSea"), a def lookup by name done inside the loop. If contact fails it also assigns info from "TidalGenerator.NoContactSea".Translate(). If the generator is off it assigns info from "TidalGenerator.StatusOffline".Translate(). Those translations run every tick the state lasts, although the resulting text never changes. Apart from the terrain read, none of this work depends on anything that changes between ticks. The WaterSea def is fixed once defs are loaded, and a spawned building keeps its position and rotation.

Take a generator sitting out of the sea for 250 ticks with its origin cell on land. Today it performs 250 to 500 def lookups, depending on which cell fails first, plus as many rotations and 250 translations. Under the new code it does one translation when the status first switches and only one or two grid reads per tick after that. A generator in the sea and running does two name lookups per tick today. Afterwards it does none, and its High/Low text is still translated only on the 250-tick reroll.

I resolve the def once into a static field the first time any generator spawns. By then DefDatabase is loaded, which makes this safer than a static initializer. The two contact cells are filled in SpawnSetup, in the same order as before: rotated (0,0,-1), then (0,0,0). A generator that is minified and placed again goes through SpawnSetup again and gets fresh cells. For the text, a small SetInfo helper remembers the key it last translated and skips repeated requests. It is not enough to compare strings after translating, because that still pays for the translation. Keeping one translated string per status in static fields would fix the text at whatever language was active when those fields were first set. Remembering the key avoids both problems.

One catch: the helper only works if every write to info goes through it. If the High/Low branch kept assigning info directly, infoKey would go stale. Then a later switch back to a status the helper believes is current would be skipped, and the wrong text would remain. So the StatusHigh and StatusLow assignments also go through SetInfo. The field initializer still sets StatusTest, and infoKey starts null. After a load, the first real status therefore always translates. The save data is unchanged, since only cachedPowerOutput is scribed. The comment on the contact check needs adjusting, because the cells are now computed on spawn.

A test should pin down four things. Output drops to 0 and shows the NoContactSea text when either cell is not WaterSea. The old cachedPowerOutput comes back once contact returns. Rotated generators check the same two cells as before. The sequence offline, then High, then offline again ends with the StatusOffline text.

@@ -64,9 +64,45 @@
             GenDraw.DrawFillableBar(r);
         }
 
+        /// <summary>
+        /// WaterSea def, looked up once instead of by name on every tick.
+        /// </summary>
+        private static TerrainDef waterSeaDef;
+
+        /// <summary>
+        /// Cells at rotated offsets (0,0,-1) and (0,0,0), filled on spawn since a spawned
+        /// building keeps its position and rotation.
+        /// </summary>
+        private IntVec3[] seaContactCells;
+
+        /// <summary>
+        /// Key of the text in info, so it is translated only when the status changes.
+        /// </summary>
+        private string infoKey;
+
+        private void SetInfo(string key)
+        {
+            if (key == infoKey)
+            {
+                return;
+            }
+            infoKey = key;
+            info = key.Translate();
+        }
+
         public override void SpawnSetup()
         {
             base.SpawnSetup();
+
+            if (waterSeaDef == null)
+            {
+                waterSeaDef = TerrainDef.Named("WaterSea");
+            }
+            seaContactCells = new IntVec3[2];
+            for (int z = -1; z <= 0; z++)
+            {
+                seaContactCells[z + 1] = this.Position + new IntVec3(0, 0, z).RotatedBy(this.Rotation);
+            }
 
             // E.g. a def 4 cells deep gives a bar 1.5 long.
             BarSize = new Vector2(def.size.z - 2.5f, 0.06f); //線の太さと伸び
@@ -78,14 +114,14 @@
             base.Tick();
 
             puffTicks--;
-            // Checks rotated offsets (0,0,-1) and (0,0,0), so both the origin cell and the cell at
-            // rotated offset (0,0,-1) must be WaterSea.
-            for (int z = -1; z <= 0; z++)
-            {
-                TerrainDef terrain = Find.TerrainGrid.TerrainAt(this.Position + new IntVec3(0, 0, z).RotatedBy(this.Rotation));
-                if (terrain != TerrainDef.Named("WaterSea"))
+            // Checks the cells at rotated offsets (0,0,-1) and (0,0,0), computed on spawn, so both
+            // the origin cell and the cell at rotated offset (0,0,-1) must be WaterSea.
+            TerrainGrid terrainGrid = Find.TerrainGrid;
+            for (int i = 0; i < seaContactCells.Length; i++)
+            {
+                if (terrainGrid.TerrainAt(seaContactCells[i]) != waterSeaDef)
                 {
-                    info = "TidalGenerator.NoContactSea".Translate();
+                    SetInfo("TidalGenerator.NoContactSea");
                     // Returning here skips the write at the end, so cachedPowerOutput keeps its
                     // old value and is applied again once contact returns.
                     this.powerComp.PowerOutput = 0;
@@ -95,7 +131,7 @@
             if (this.powerComp == null || !this.powerComp.PowerOn)
             {
                 this.cachedPowerOutput = 0f;
-                info = "TidalGenerator.StatusOffline".Translate();
+                SetInfo("TidalGenerator.StatusOffline");
             }
             else
             {
@@ -127,11 +163,11 @@
                     // A factor above 18 reports high output; 15 to 18 reports low.
                     if (factor > 18.0f)
                     {
-                        info = "TidalGenerator.StatusHigh".Translate();
+                        SetInfo("TidalGenerator.StatusHigh");
                     }
                     else
                     {
-                        info = "TidalGenerator.StatusLow".Translate();
+                        SetInfo("TidalGenerator.StatusLow");
                     }
                 }
             }
